When the native core refuses a call, the managed side throws a bare InvalidOperationException holding only the core's error text. The status code the call returned is thrown away, nothing says which native call failed, and if the core leaves no error text the message is empty or a generic one. A snapshot that is missing or cannot be parsed also gets past unnoticed or surfaces as an unrelated error. Core failures should say which call failed, keep its status where there is one, and always read sensibly. They must still be catchable as InvalidOperationException.

Every native call with a status goes through `Call`, which runs the delegate under `gate` and throws `Failure()` on any nonzero result. `Failure()` builds an InvalidOperationException from `Marshal.PtrToStringUTF8(pv_error())`, and that is all a caller learns. The int the core returned is compared with zero and then dropped. The name of the entry point never reaches the exception, so a failure inside `OpenAsync`, `SaveAsync` or `RecoverAsync` looks the same to whoever catches it, apart from whatever the core put in its text.

That text is the second weakness. If `pv_error` hands back a null pointer, `PtrToStringUTF8` returns null and the exception falls back to the framework's generic "not valid due to the current state" wording. If it hands back an empty string, the message is empty. Take `pv_save` returning 3 with no error text set. Today the exception carries nothing that mentions saving or the 3. After the change it carries the message "pv_save failed with status 3.", an operation of "pv_save", and a code of 3. When the core does give text, say "disk full", the message stays exactly "disk full" and only the two new properties are extra.

`Read` has the same gap from another side. It already turns a null `pv_read` pointer into `Failure()`, but the JSON is deserialized after the lock with a null-forgiving `!`. A core that returns the literal text null makes `Read` hand back a null `Snapshot`, which `ApplySnapshot` will probably trip over later with an unrelated NullReferenceException. Malformed JSON escapes as a JsonException that says nothing about the core. I want both cases to fail at the boundary, attributed to `pv_read`, with the JsonException kept as the inner exception so its details are not lost. So for the text null, `Read` goes from returning null to throwing with "pv_read returned an empty snapshot.".

The shape I am choosing is a sealed exception type derived from InvalidOperationException. It carries the operation name and a nullable status code, and it builds the fallback message itself when the core gives none. Deriving from InvalidOperationException matters. The shell view model wraps many of these calls in `Try(...)`, and the tests call `native.Command(5, "", true)` against a core that probably refuses it. Anything that catches InvalidOperationException or Exception keeps working unchanged, and code that wants more can catch the new type. I considered putting the code and name into the message string, but then callers would have to parse text to branch on them, and the message stops being the core's own words, which the class comment promises.

The operation name has to come from somewhere, so `Call` takes it as a first argument. I pass `nameof(pv_open)`, `nameof(pv_save)` and so on rather than free-form strings, so a renamed import cannot silently leave a stale label. `[CallerMemberName]` would have been shorter, but it would give "OpenAsync" and "SaveAsync", the managed wrappers, rather than the entry point that actually refused. When the native side is the subject of a failure, the entry point is the more useful name. Every public signature stays as it is. Only the private `Call` and `Failure` change shape.

`Failure` now takes the operation and an `int?` code. `Read` passes null for the code because `pv_read` signals failure with a null pointer, not a status, and the fallback message then reads "pv_read failed." without inventing a number. Inside `Failure` I check the pointer from `pv_error` before marshalling and treat null and empty text alike, so both get the fallback. `Failure` is still called inside the lock in both `Call` and `Read`, so `pv_error` is read before another thread's call can overwrite it. Passing the status to `Failure` is the reason `Call` stores the status in a local inside the lock block instead of comparing inline.

`UpdatePending` and `DeclineUpdate` do not go through `Call` and report no status, so they are left alone. The callback registration members do not fail through `pv_error` either. None of the async wrappers change beyond gaining the name argument. They still run on the thread pool and still fault their task with the exception, now the derived one.

There are edge cases in `Read`. The explicit `throw new NativeCoreException` for a null deserialization result sits inside the try, but it is not caught by the `catch (JsonException)`, so it surfaces as written. I do not wrap NotSupportedException or others from the serializer. Those would point at a mismatch in the `Snapshot` type rather than at anything the core did, so they keep propagating as today. The message for malformed JSON includes the serializer's own message after a fixed prefix, so the parse position stays visible.

The class summary says a refused call throws with the core's own error text. That stays true, but it should now name the exception type and mention the operation and status, so I extend it. The new type gets short doc comments on its two properties, in the same style as the existing summaries.

Tests should pin down several things. A refused `Command(5, "", true)` should still satisfy an InvalidOperationException assertion, and it should also be a NativeCoreException with `Operation` equal to "pv_command" and a nonzero `Code`. A failure with no error text should produce a non-empty message naming the call. Where the core can be made to return unparsable or null snapshot text, `Read` should throw with `Operation` "pv_read", a null `Code`, and for bad JSON an inner JsonException. A successful open and read should behave exactly as before.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The managed side of the PelroVel native core (PelroVelCore.dll, libPelroVelCore.so elsewhere).
 /// Native calls are made one at a time under a lock, because the async members run them on the
-/// thread pool while the dispatcher polls. A call the core refuses throws with the core's own
-/// error text.
+/// thread pool while the dispatcher polls. A call the core refuses throws a
+/// <see cref="NativeCoreException"/>, an <see cref="InvalidOperationException"/> with the core's own
+/// error text that also names the native call and, where the call returns one, its status.
 /// </summary>
 internal sealed class NativeClient
 {
@@ -22,7 +23,7 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void Signal(int kind);
 
-    internal Task OpenAsync(bool smoke) => Task.Run(() => Call(() => pv_open(smoke ? 1 : 0)));
+    internal Task OpenAsync(bool smoke) => Task.Run(() => Call(nameof(pv_open), () => pv_open(smoke ? 1 : 0)));
 
     /// <summary>
     /// The callback may run on any thread, including inside another native call.
@@ -51,14 +52,22 @@
         lock (gate)
         {
             var text = pv_read();
-            json = text == IntPtr.Zero ? throw Failure() : Marshal.PtrToStringUTF8(text)!;
+            json = text == IntPtr.Zero ? throw Failure(nameof(pv_read), null) : Marshal.PtrToStringUTF8(text)!;
         }
-        return JsonSerializer.Deserialize<Snapshot>(json, Json)!;
+        try
+        {
+            return JsonSerializer.Deserialize<Snapshot>(json, Json)
+                ?? throw new NativeCoreException(nameof(pv_read), null, "pv_read returned an empty snapshot.");
+        }
+        catch (JsonException error)
+        {
+            throw new NativeCoreException(nameof(pv_read), null, $"pv_read returned a snapshot that could not be read: {error.Message}", error);
+        }
     }
 
-    internal void Command(int kind, string argument, bool flag) => Call(() => pv_command(kind, argument, flag ? 1 : 0));
-    internal void LogGettingStarted(string name) => Call(() => pv_log_getting_started(name));
-    internal Task SaveAsync() => Task.Run(() => Call(pv_save));
+    internal void Command(int kind, string argument, bool flag) => Call(nameof(pv_command), () => pv_command(kind, argument, flag ? 1 : 0));
+    internal void LogGettingStarted(string name) => Call(nameof(pv_log_getting_started), () => pv_log_getting_started(name));
+    internal Task SaveAsync() => Task.Run(() => Call(nameof(pv_save), pv_save));
 
     internal bool UpdatePending
     {
@@ -66,19 +75,30 @@
     }
 
     internal void DeclineUpdate() { lock (gate) pv_decline_update(); }
-    internal Task CloseViewerAsync() => Task.Run(() => Call(pv_close_viewer));
-    internal Task PrepareAsync() => Task.Run(() => Call(pv_prepare));
-    internal Task RecoverAsync() => Task.Run(() => Call(pv_recover));
-    internal Task CloseAsync() => Task.Run(() => Call(pv_close));
+    internal Task CloseViewerAsync() => Task.Run(() => Call(nameof(pv_close_viewer), pv_close_viewer));
+    internal Task PrepareAsync() => Task.Run(() => Call(nameof(pv_prepare), pv_prepare));
+    internal Task RecoverAsync() => Task.Run(() => Call(nameof(pv_recover), pv_recover));
+    internal Task CloseAsync() => Task.Run(() => Call(nameof(pv_close), pv_close));
 
-    private void Call(Func<int> call)
+    private void Call(string operation, Func<int> call)
     {
         lock (gate)
-            if (call() != 0)
-                throw Failure();
+        {
+            var status = call();
+            if (status != 0)
+                throw Failure(operation, status);
+        }
     }
 
-    private static InvalidOperationException Failure() => new(Marshal.PtrToStringUTF8(pv_error()));
+    /// <summary>
+    /// Must run under the gate, before another call can replace the core's error text.
+    /// </summary>
+    private static NativeCoreException Failure(string operation, int? code)
+    {
+        var text = pv_error();
+        var detail = text == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(text);
+        return new(operation, code, string.IsNullOrEmpty(detail) ? null : detail);
+    }
 
     [DllImport(Core)] private static extern int pv_open(int smoke);
     [DllImport(Core)] private static extern IntPtr pv_error();
@@ -94,3 +114,26 @@
     [DllImport(Core)] private static extern int pv_close();
     [DllImport(Core)] private static extern void pv_set_callback(Signal? callback);
 }
+
+/// <summary>
+/// A native call the core refused. The message is the core's error text, or, when the core leaves
+/// none, a short line naming the call and its status.
+/// </summary>
+internal sealed class NativeCoreException : InvalidOperationException
+{
+    internal NativeCoreException(string operation, int? code, string? detail, Exception? inner = null)
+        : base(detail ?? Describe(operation, code), inner)
+    {
+        Operation = operation;
+        Code = code;
+    }
+
+    /// <summary>The native entry point that failed, such as pv_open.</summary>
+    internal string Operation { get; }
+
+    /// <summary>The status the call returned, or null when it signals failure another way.</summary>
+    internal int? Code { get; }
+
+    private static string Describe(string operation, int? code) =>
+        code is { } value ? $"{operation} failed with status {value}." : $"{operation} failed.";
+}
